A phase with a valid composition distribution is calculated through its slices, but its reflections never reach the user. The reflection list, the profile of a single peak and the reflection table in the results all come back empty, and so do the 3D images and charts that need the lattice. Please report these from the most weighted slice, the one whose Cell the results already show, evaluated at that slice's composition. Intensities are those of that slice before its fraction is applied. Reflections left from before a phase became a composition phase must not reappear. Ordinary phases report exactly what they do today.

The gap starts in PreCalcule. When IsCompositionPhase is true, the method hands over to PreCalculeComposition and returns. The rest of the method, where a phase gathers its own reflections and fills its own carrier, never runs for such a phase. The work happens inside the slices, each of which is a complete Phase with its own reflections list and its own carrierPha.

The reporting methods do not follow that split. GetReflectionsData sizes its arrays from reflections.Count on the object it is called on, GetResultProfileXY checks index[3] against the same count, and the table in GetResults loops over the same list. On a composition phase that list belongs to the outer object, which holds nothing, so all three report nothing although the pattern itself is computed.

The 3D images and charts fail for a related reason. The loop over profiles and orientations is filtered by carrierPha.G != null, and the outer carrier of a phase that has always been a composition phase probably never receives a metric tensor. Even with that filter gone, the outer profiles are not the ones that were prepared with a lattice, so the images have to be asked of the slice's profiles with the slice's carrier.

Which slice to report is almost decided already. CompositionHeaviestCell picks slices[slices.Heaviest], and that is the Cell the results show. If the reflections came from any other slice, the positions would disagree with the lattice printed beside them. I therefore pull that choice into a private HeaviestSlice property and let CompositionHeaviestCell read its Cell from it. The condition is the same and the result is still null when there are no slices, so its callers get what they get today.

The alternative I consider is merging all slices: match reflections by hkl and sum their intensities times the fractions. It is tempting for the plain intensity list, but it does not carry over. The table comes from ReflectionXI.GetResults and the peak drawing from ReflectionXI.GetResultProfileXY, both for one reflection with one carrier, and summing their outputs would mean knowing how each result field combines. A merged list beside an unmerged table would also break the correspondence between a row and its index.

That correspondence matters most for GetResultProfileXY, since index[3] is a position in the reflection list. All three reports need the same list in the same order, so they go through one helper, OnReportedPhase. It runs an action on the heaviest slice or, when there is none, on the phase itself. An ordinary phase takes the second path, with the same list, carrier and scale as before.

Suppose a composition phase has five slices, the heaviest is number 2 and it holds 40 reflections. Today GetReflectionsData returns two arrays of length 0, and GetResultProfileXY with index[3] equal to 3 returns (null, null) because 3 is not below a count of 0. With the change, the first returns 40 positions and intensities with their 40 hkl entries, and the second returns the profile of the fourth reflection of slice 2. An index[3] of 40 still gives (null, null), because the same bounds check now runs against the slice's list.

For an ordinary phase with 12 reflections, HeaviestSlice is null and the helper calls the action on this. GetReflectionsData gives 12 entries before and after, and index[3] equal to 12 is refused before and after.

The helper also has to enter the slice. Parameters written in terms of the composition variable only have that slice's value between EnterSlice and ExitSlice, and computing a result or its esd may evaluate such a parameter again. I use try and finally so that an exception while reading does not leave the distribution inside a slice. The calls must not nest either, as I don't know that EnterSlice allows it. In GetResults the reflection part therefore finishes before CompositionResults starts its own walk over the slices.

To let the slice do this work, the tail of GetResults that deals with images, charts and the reflection table becomes a private method, GetReflectionResults, called on whichever phase is reported. Inside it, carrierPha, profiles, orientations, reflections and scale all belong to that phase. The scale passed to each reflection is then the one its slice holds, and only scaleEsd is handed in from outside, because GetResults derives it from the Scale it reports. The composition and internal standard blocks stay in GetResults with the same statements, since they describe the outer phase.

I leave the tables of profile and preferred orientation parameters alone. They list the parameters as written on the phase and are not empty today, so moving them to the slice would change existing numbers for no gain in this request.

One thing must be said plainly in the summaries: the intensities are those of the slice before its fraction. A slice is prepared as a full phase, and its fraction is probably applied only when its pattern is added to the total. The reported intensity is thus what the whole phase would give at the most weighted composition, and a single peak drawn this way is narrower than the broadened line in the pattern. That is a fair companion to the reported Cell, but nobody should take it for the summed peak.

There is also a stale case. A phase object is updated in place, so it can run as an ordinary phase first and gain a distribution later. Its old reflections and the cellReflections map would then survive. With slices present the helper never reads them, but if none are built it falls back to the phase itself and would show lines from an earlier model. Clearing both collections in the composition branch of PreCalcule closes that. The user's own ReflectionXI lines live in a separate list and are untouched.

Tests should pin down a composition phase whose reflection count, positions and hkl match an ordinary phase fixed at the heaviest slice's composition, with the table and the list of equal length. They should ask for one valid and one out-of-range index[3], and check that an ordinary phase gives identical results. A last case should add a distribution to a phase that has already been calculated and confirm that only the slice's reflections appear. A chart from an anisotropic profile is worth one check as well, since that path depends on the slice's metric tensor.

@@ -79,7 +79,13 @@
     /// <summary>
     /// The Cell of the most weighted slice of a composition phase.
     /// </summary>
-    public Cell CompositionHeaviestCell => IsCompositionPhase && slices.Count > 0 ? slices[slices.Heaviest].Cell : null;
+    public Cell CompositionHeaviestCell => HeaviestSlice?.Cell;
+
+    /// <summary>
+    /// The most weighted slice of a composition phase, the one its reflections are reported from; null for any other
+    /// Phase and when there are no slices.
+    /// </summary>
+    private Phase HeaviestSlice => IsCompositionPhase && slices.Count > 0 ? slices[slices.Heaviest] : null;
 
     /// <summary>
     /// The memory of the profile shapes this phase retained in the last pass.
@@ -184,6 +190,9 @@
 
         if (IsCompositionPhase)
         {
+            // the reflections live in the slices: none may remain here from a pass without the distribution
+            reflections.Clear();
+            cellReflections.Clear();
             PreCalculeComposition(carrierExp);
             return;
         }
@@ -501,6 +510,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs <paramref name="report"/> on the Phase that holds the reflections to report: the most weighted slice of a
+    /// composition phase, at the composition of that slice, or this Phase when it has no slices.
+    /// </summary>
+    private void OnReportedPhase(Action<Phase> report)
+    {
+        Phase slice = HeaviestSlice;
+        if (slice == null)
+        {
+            report(this);
+            return;
+        }
+        CompositionDistribution.EnterSlice(slices.Heaviest);
+        try
+        {
+            report(slice);
+        }
+        finally
+        {
+            CompositionDistribution.ExitSlice();
+        }
+    }
+
     #endregion Composition distribution
 
     #region Absorption and amount
@@ -597,9 +629,20 @@
     #region Results
 
     /// <summary>
-    /// The position and intensity ([x, I]) and the hkl of each reflection.
+    /// The position and intensity ([x, I]) and the hkl of each reflection. A composition phase gives the reflections
+    /// of its most weighted slice, with their intensities before the fraction of the slice.
     /// </summary>
     public (double[][], int[][]) GetReflectionsData()
+    {
+        (double[][], int[][]) reported = default;
+        OnReportedPhase(phase => reported = phase.OwnReflectionsData());
+        return reported;
+    }
+
+    /// <summary>
+    /// The position, the intensity and the hkl of the reflections held by this Phase itself.
+    /// </summary>
+    private (double[][], int[][]) OwnReflectionsData()
     {
         var data = new double[reflections.Count][];
         var millers = new int[reflections.Count][];
@@ -612,9 +655,20 @@
     }
 
     /// <summary>
-    /// The profile of one peak: index[3] is the reflection, index[4] the peak.
+    /// The profile of one peak: index[3] is the reflection, in the order of <see cref="GetReflectionsData"/>, index[4]
+    /// the peak. A composition phase gives the peak of its most weighted slice, before the fraction of the slice.
     /// </summary>
     public (ResultsProfile, ObservableCollection<ResultsProfile>) GetResultProfileXY(int[] index, CarrierExperimental carrierExp)
+    {
+        (ResultsProfile, ObservableCollection<ResultsProfile>) reported = default;
+        OnReportedPhase(phase => reported = phase.OwnResultProfileXY(index, carrierExp));
+        return reported;
+    }
+
+    /// <summary>
+    /// The profile of one peak of the reflections held by this Phase itself.
+    /// </summary>
+    private (ResultsProfile, ObservableCollection<ResultsProfile>) OwnResultProfileXY(int[] index, CarrierExperimental carrierExp)
     {
         if (index[3] < 0 || index[3] >= reflections.Count)
             return (null, null);
@@ -651,6 +705,23 @@
             GetterResultsObjectsMethods.GetResults(orientations[i], orientation, carrierExp.carrierCalc, carrierPha, null);
             results.POrientation.Add(orientation);
         }
+        OnReportedPhase(phase => phase.GetReflectionResults(results, carrierExp, scaleEsd));
+        if (IsCompositionPhase)
+            results.CompositionDistribution = CompositionResults(carrierExp.carrierCalc);
+        if (InternalStandard is { } standard)
+        {
+            results.IsInternalStandard = true;
+            results.InternalStandardWeightPercent = standard.WeightPercent;
+            results.InternalStandardCrystallinity = standard.Crystallinity;
+        }
+    }
+
+    /// <summary>
+    /// Fills the results that need the lattice and the reflections held by this Phase itself: the 3D images and the
+    /// charts of the profiles and the preferred orientation, and the table of reflections.
+    /// </summary>
+    private void GetReflectionResults(ResultsPhase results, CarrierExperimental carrierExp, double scaleEsd)
+    {
         List<int[]> hkls = reflections.Select(r => r.HKL).Where(h => h != null).ToList();
         foreach (object item in (profiles ?? []).Cast<object>().Concat(orientations ?? []).Where(_ => carrierPha.G != null))
         {
@@ -665,14 +736,6 @@
             var reflection = new ResultsReflection();
             reflections[i].GetResults(in reflection, carrierExp, carrierPha, scale, scaleEsd);
             results.Reflections.Add(reflection);
-        }
-        if (IsCompositionPhase)
-            results.CompositionDistribution = CompositionResults(carrierExp.carrierCalc);
-        if (InternalStandard is { } standard)
-        {
-            results.IsInternalStandard = true;
-            results.InternalStandardWeightPercent = standard.WeightPercent;
-            results.InternalStandardCrystallinity = standard.Crystallinity;
         }
     }
 
